When a dense expression is multiplied from the right by a sparse matrix, every empty column of the matrix still produces a full column of explicit zero elements. The result should leave those columns out and be sparse, as the product of a sparse operand already is.

In the branch for a sparse M and a dense operand, total_numacc is fixed at dim0 * Mdim1. The fill loop writes an element for every (row,col) pair. The comment says so outright: every pair becomes an element "even when column col of M is empty", so newsp is always false. An empty column of M therefore gives dim0 elements that have no terms and a constant of 0.0. These are stored, carried through later operations and take up room. The branch for a sparse operand already drops pairs that have no match and then sets newsp = numacc < dim0 * Mdim1. The dense-operand branch should follow that convention.

For a dense operand, whether pair (row,col) has anything to contribute depends only on column col of M. The column index is already built on xs, so the column is empty exactly when xsi32[Mptr + col] equals xsi32[Mptr + col + 1]. I count the non-empty columns once and set total_numacc = dim0 * nonemptycols. In the fill loop I skip empty columns before any work is done for that pair. The existing line newsp = total_numacc < dim0 * Mdim1 then gives the right answer without being changed. With a sparse result, sporig_ becomes rs.Sp_base, and the positions row*Mdim1+col are still written in ascending order, because skipping a column keeps the order. The nnz counting pass already does nothing for empty columns, so total_nnz stays the same. I considered a second merge pass like the sparse branch uses, but it is unnecessary: a non-empty column always meets a dense operand element.

Take dim0=2, Mdim1=3, with column 1 of M empty. Today the result has 6 dense elements, and positions 1 and 4 are empty. With the new lines it has 4 elements, is sparse, and has positions 0, 2, 3 and 5. If M has no entries at all (mnnz=0 with positive sizes), the result becomes an empty sparse expression. That matches what the sparse-operand branch already gives. If dim0 is 0, total_numacc is 0, newsp is false and nothing changes; if Mdim1 is 0, dense is false and this branch is not reached. The Popi64 call only runs when newsp is false, so it still pops exactly total_numacc. A test should evaluate a dense 2x2 operand times a 2x3 M with an empty middle column, and check the sparsity flag, the positions, the term lists and the constants.

@@ -272,10 +272,18 @@
 			        else
 			        {
 			            // DENSE RIGHT
-			            int total_numacc = dim0 * Mdim1;
-			            // Dense operand: every (row,col) becomes an element, even when column col
-			            // of M is empty, so newsp below is false and positions go to the temporary
-			            // block.
+			            // Dense operand: (row,col) becomes an element only when column col of M has
+			            // entries, so the result is sparse when some column of M is empty; when
+			            // none is, newsp below is false and positions go to the temporary block.
+			            int nonemptycols = 0;
+			            for (int col = 0, _col = Mdim1; col < _col; ++col)
+			            {
+			                if (xsi32[Mptr + col] < xsi32[Mptr + col + (1)])
+			                {
+			                    nonemptycols++;
+			                }
+			            }
+			            int total_numacc = dim0 * nonemptycols;
 			            int total_nnz = 0;
 			            for (int row = 0, _row = dim0; row < _row; ++row)
 			            {
@@ -319,6 +327,10 @@
 			            {
 			                for (int col = 0, _col = Mdim1; col < _col; ++col)
 			                {
+			                    if (xsi32[Mptr + col] == xsi32[Mptr + col + (1)])
+			                    {
+			                        continue;
+			                    }
 			                    int inptr = row * dim1;
 			                    double fixacc = 0.0;
 			                    for (int k = xsi32[Mptr + col], _k = xsi32[Mptr + col + (1)]; k < _k; ++k)
